The competition point result modal takes a window lock when it is created, but gives it back only in the confirm handler, and does so on every press. Two presses before the window goes away release two locks and post the close command twice, which can undo a lock that another window still needs. If the window is destroyed without a confirm, its lock is never released and input can stay blocked. Each modal should release its own lock exactly once, whichever way it ends, and should ask to be closed only on the first confirm.

The modal's contract with the window manager is simple: Create calls MgrWnd.LockAdd before the window exists, and something has to call MgrWnd.LockDel once when the modal is finished. Today that something is FUNC_BTN_CONFIRM, and the balance holds only if the handler runs with type 0 exactly one time. Nothing in the handler ensures that. It keeps no memory of having run, so each call of type 0 releases a lock and posts 23 again.

There are two ways to miss the count of one. The handler can run twice, because posting a command to this.ID is a request to close and not the closing itself. The window probably lives on at least until that command is dispatched, and perhaps through an animation, with its button still there to be pressed. Or the handler can run zero times, because the window is torn down from outside, for instance along with its parent.

The numbers show the harm. I take LockAdd and LockDel to be a counter, which their names suggest but which is worth confirming. Suppose another window already holds one lock, so the count is 1 and Create raises it to 2. Under the present handler the first confirm brings it to 1, which is right, and a second confirm brings it to 0, so the other window loses protection it still relies on. Two CLOSE commands also go out with the same ID.

With the new handler the same sequence reads 2, then 1 after the first confirm, and still 1 after the second. One CLOSE is posted. In the other case, where the count goes from 0 to 1 in Create and the window is destroyed without a confirm, the present code leaves it at 1 with nobody left to lower it. The new code brings it back to 0 when the object is destroyed.

A plain boolean in the window would cure the double press and nothing else. The leak needs a hook on destruction, and the obvious one is an OnDestroy method on the window class itself. I don't want to take that route blindly, because WndBase may well have its own OnDestroy, and a method of the same name here would hide it and silently skip whatever the base cleans up. Trading a lock leak for a resource leak is no gain.

So I give the lock a small owner of its own: ModalLock, a private nested MonoBehaviour that sits on the window's game object. Unity sends OnDestroy to each component separately, so this one gets its message whatever WndBase does with the same event. It holds one flag for the lock and one for quitting, and its Release method is the only path to LockDel. Confirm and destruction both go through that method, so whichever comes first wins and the other finds nothing to do.

Release returns whether it actually gave the lock back, and the confirm handler uses that answer to decide about PostCommand. That saves a second flag for an already confirmed window, which could drift from the first. The order stays as it is for a first press: the lock is released, then 23 is posted with the same parameter. A repeated press still returns true, because the command is this window's own and has been dealt with; returning false might let it be offered to some other handler.

Ownership begins in OnCreate, ahead of MakeLabel. Create has already taken the lock by then, and putting the owner in place first means that a failure while the labels or the button are being built still leaves a component that will release the lock when the object goes. I considered attaching it from Create, but that method works with an anchor and the window type, not with a finished window instance, so OnCreate is the first point where I know this.gameObject is at hand.

I separate adding the component from calling Hold. If a window object were ever reused for another Create, OnCreate would find the component already there and simply mark the lock as held again, so the confirm button would work for the second showing too. Setting the flag in an initialiser would leave such a window with a dead button. Hold does not call LockAdd itself; the lock is still taken where it is today, before the window is built, and moving it could open a gap in which other input gets through.

Application shutdown needs care. Unity destroys objects in no useful order while quitting, and LockDel may reach into managers that are already gone. ModalLock therefore notes OnApplicationQuit and skips the release in OnDestroy after that. I use a separate flag and do not just drop the held state, because a quit can be cancelled on some platforms; if the held flag were cleared, the confirm button would then do nothing and the modal would be stuck.

Two limits remain. Unity does not call OnDestroy on an object that was never active, so a window created inactive and thrown away unseen would still leak; I expect windows to be active when OnCreate runs, but that should be checked. And if MgrWnd has some reset that clears all locks at a scene change, a modal destroyed afterwards would release one too many. LockDel may guard against going below zero, and that too is worth a look before relying on it.

For callers nothing changes in shape. GVChildTradeResult and GVWndQuestList both open the modal through Create with an ID, the point data and themselves as parent, and the quest list compares the command type with E_COM.CLOSE. All of that keeps its signature and value. The one thing they can notice is that CLOSE now arrives at most once per modal. A parent that received CLOSE and chose to keep the window open would be left with an inert button, but the command exists to close it, so I accept that.

The comments have to follow. The header credits the confirm handler alone with balancing the LockAdd, and the handler's summary says that it releases the lock and posts CLOSE with no mention of repeats. Both would be untrue afterwards, so they now describe a single release by either route. A short remark beside LockAdd says who answers for the lock from OnCreate on, since that is the line a reader will start from when checking the balance.

A test should pin the count around each ending: open and confirm once, open and confirm twice before the close is processed, open and destroy without confirming, and open, confirm and then destroy. In all four the lock count should end where it stood before Create, and CLOSE should be posted once, once, never and once respectively. It is worth running the double confirm with another lock already held, since a counter clamped at zero would otherwise hide the error. A call with a type other than 0 should still return false and leave the lock alone.

@@ -2,8 +2,9 @@
  * Shows a modal with a competition point breakdown taken from an S_UT_COMPETITION_POINT. Create
  * calls MgrWnd.LockAdd, puts the point data in the anchor's PARAM and opens the window as a sub UI
  * with an expand animation. OnCreate reads that PARAM back to build four label rows and adds a
- * confirm button. The confirm handler calls MgrWnd.LockDel, balancing the LockAdd from Create, and
- * posts command 23 to this window.
+ * confirm button. The lock from Create is given back exactly once per window through ModalLock: by
+ * the first confirm, which then posts command 23 to this window, or, if the window is destroyed
+ * without a confirm, when its game object goes away. Later confirms release and post nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,56 @@
 		CLOSE
 	}
 
+	/// <summary>
+	/// Answers for the one MgrWnd lock that Create takes for this window. It is a component of its
+	/// own on the window's game object, so that it gets OnDestroy without touching the handling of
+	/// that message in WndBase.
+	/// </summary>
+	private class ModalLock : MonoBehaviour
+	{
+		private bool m_isHeld;
+
+		private bool m_isQuitting;
+
+		/// <summary>
+		/// Marks the lock as held. The lock itself has already been taken in Create.
+		/// </summary>
+		public void Hold()
+		{
+			this.m_isHeld = true;
+		}
+
+		/// <summary>
+		/// Gives the lock back if it is still held. Returns true only for the call that did so.
+		/// </summary>
+		public bool Release()
+		{
+			if (!this.m_isHeld)
+			{
+				return false;
+			}
+			this.m_isHeld = false;
+			MgrWnd.LockDel();
+			return true;
+		}
+
+		private void OnApplicationQuit()
+		{
+			// m_isHeld stays as it is: a quit can be cancelled, and confirm must still work then.
+			this.m_isQuitting = true;
+		}
+
+		private void OnDestroy()
+		{
+			// While quitting, the managers may already be gone and the lock no longer matters.
+			if (this.m_isQuitting)
+			{
+				return;
+			}
+			this.Release();
+		}
+	}
+
 	private const int BTN_X = 125;
 
 	private const int BTN_Y = 165;
@@ -28,6 +79,11 @@
 
 	private int ID_BTN_CONFIRM = MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// Set in OnCreate, before the confirm button exists.
+	/// </summary>
+	private ModalLock m_rModalLock;
+
 	public GVWndCompetitionPointResult()
 	{
 	}
@@ -44,6 +100,13 @@
 
 	public override void OnCreate()
 	{
+		// Create has already taken the lock. Take charge of it before anything else is built, so
+		// that it is given back even if the rest of the setup fails.
+		if (this.m_rModalLock == null)
+		{
+			this.m_rModalLock = this.gameObject.AddComponent<ModalLock>();
+		}
+		this.m_rModalLock.Hold();
 		this.MakeLabel();
 		GVWndComBtn.CreateFunc(new InfoWnd(this.ID_BTN_CONFIRM, 125, 165, 0, 0, this)
 		{
@@ -69,6 +132,8 @@
 	/// </summary>
 	public static void Create(int nWndID, S_UT_COMPETITION_POINT rPoint, WndBase wndParent)
 	{
+		// Taken before the window exists, so that no other input gets in between. From OnCreate on,
+		// the window's ModalLock answers for this lock and gives it back once.
 		MgrWnd.LockAdd();
 		int x = GVWndCompetitionPointResult.CalcWidth();
 		int y = GVWndCompetitionPointResult.CalcHeight();
@@ -146,15 +211,18 @@
 	}
 
 	/// <summary>
-	/// Handles only type 0. It releases the lock taken in Create and posts CLOSE (23) with the same
-	/// parameter to this window's ID, returning true.
+	/// Handles only type 0, returning true. The first confirm releases the lock taken in Create and
+	/// posts CLOSE (23) with the same parameter to this window's ID. The button can be pressed again
+	/// until the window is really closed; such a confirm counts as handled but does nothing.
 	/// </summary>
 	protected bool FUNC_BTN_CONFIRM(int _type, object _param)
 	{
 		if (_type == 0)
 		{
-			MgrWnd.LockDel();
-			PostCommand(this.ID, 23, _param);
+			if (this.m_rModalLock.Release())
+			{
+				PostCommand(this.ID, 23, _param);
+			}
 			return true;
 		}
 		return false;
